Looking up the status of a portfolio optimization job whose stored data is quarantined answers 404, exactly as for an id that never existed. Looking up the result of the same job answers 409 and says so. A client that polls status is therefore told the job is unknown and gives up on it, although the service knows what happened.

The status lookup should report a quarantined job the way the result lookup does, with the same 409 and the same message. Live jobs, stored statuses, unknown ids and all result answers must stay as they are.

The two portfolio lookups disagree about one kind of id. The status lookup asks the service for a job, then asks the serializer for a stored status, and when both come back empty it goes straight to a 404. The result lookup, when it has no result, first asks IsPersistenceQuarantinedAsync and answers 409 if that is true. Only when it is false does it fall to the 404. So the code already has a notion of a known but quarantined id, and only half of the lookups use it.

The comment in the result lookup states the intent outright: a quarantined id gets 409 instead of 404 so that callers can tell a quarantined result from an unknown one. That argument applies at least as strongly to status. Status is probably what a client polls first and most often, so it is the place where a false "unknown" does the most harm. A client that drops the id on a 404 never gets as far as asking for the result.

The cause is that each handler composes its own answer for an id it could not serve. The 404 bodies are built from the same two message calls in both places, azU and DUP, with only the id variable differing, yet the quarantine branch sits in one handler only. Nothing ties the two endings together, so they are free to drift, and they have.

Take an id "opt-7" that the service no longer holds, that has no stored status, and that is quarantined. Today the status lookup gets null from GetJob, null from LoadStatusAsync, and returns 404 with azU() + "opt-7" + DUP(). The result lookup for "opt-7", finding no result, sees the quarantine check return true and returns 409 with azU() + "opt-7" + EJe(). That is two contradictory statements about one job.

With the new lines the status lookup for "opt-7" makes the same two attempts, then asks the quarantine check, and returns 409 with azU() + "opt-7" + EJe(). The result lookup returns exactly what it returns now. For an id "opt-8" that nobody has ever heard of, the quarantine check is false and both lookups return 404 with azU() + "opt-8" + DUP(), which is also what both return now.

The smallest fix would be to copy the quarantine branch into the status handler. I decide against it, because it leaves two copies of the same decision and the same two message bodies, and that duplication is what let the gap open. Instead I put the ending into one private helper, ToPortfolioOptimizationMissingResultAsync, which takes the service and the id. Both handlers hand over to it once their own sources are exhausted.

The helper deliberately covers only the case where nothing was found. It does not try to load a status or a result, because those two steps differ between the handlers: one reads a job record and a stored status, the other a result. Folding them in would need flags or delegates for no gain. What the handlers share is the final question, whether the id is quarantined or unknown, and that is all the helper answers.

Order matters in the status handler. I could ask about quarantine before reading the stored status, but then an id with a readable stored status and a quarantine mark would turn from 200 into 409. That is a wider change than the problem calls for, and a stored status is still useful to a caller. Checking last means only answers that are 404 today can change. It is probably also the safer order if reading damaged data is what triggers the quarantine, since the check then sees the mark.

The same reasoning keeps live jobs out of it. When GetJob returns a record, the handler goes into that branch before any of the fallback code, and I leave that alone. A job the service still holds has first-hand information, and its persistence state should not override it. I only extend the comment above that call so that it describes all three steps rather than two.

There is a cost: a status request that finds nothing now makes one more asynchronous call. It happens only on the path that ends in an error answer, never for a live job or a stored status, and the result lookup already pays it in the same situation. I pass default for the token, as LoadStatusAsync is called today and as the quarantine check is called in the result lookup, so cancellation behaviour does not shift here.

One thing still has to be checked: how IsPersistenceQuarantinedAsync treats an oddly shaped id. The result lookup already hands it whatever id the caller sent, and the status lookup already hands its own raw id to LoadStatusAsync, so I expect no new class of failure. If the check did reject some ids by throwing, a status request for such an id would fail where it now gets 404, and that would belong in the check itself.

Callers will notice one difference, the 409 from the status lookup for quarantined ids. A client that handles 409 on the result side probably needs the same branch on the status side, and one that treats every unexpected code as a reason to retry may keep polling. I think that is acceptable, since the present 404 is wrong information. The signatures of both handlers stay as they are, so whatever maps them to routes needs no adjustment. If the routes declare their response codes, 409 should be declared for status too.

No message text is new. The 409 body reuses the calls the result lookup already makes, in the same order around the id, so the two answers for one id are identical strings. Inventing separate wording for status would mean another localized message for the same fact, and would give clients two texts to recognise where one is enough.

Tests should pin the status lookup for four ids: one the service holds, which stays 200 even if marked quarantined; one with only a stored status, also 200 whatever the mark; one with neither but quarantined, which is 409; and one with neither and no mark, which is 404. For the result lookup, the quarantined and unknown cases should keep 409 and 404. A last assertion worth having compares the two error bodies for the same quarantined id, because their agreement is the point. The summary at the top also needs rewording, since it describes the quarantine check as the result side's fallback alone.

@@ -3,7 +3,9 @@
  * artifact is loaded only after an access check and returned only if its instruments are
  * consistent. Starting a job passes through a tier check, a license entitlement check and request
  * validation before the service is asked to run it. Status and result lookups try the optimization
- * service first and then fall back to the serializer's stored status or to a quarantine check.
+ * service first, and the status lookup then falls back to the serializer's stored status. An id
+ * that still has no answer goes through one quarantine check shared by both lookups, which returns
+ * 409 for a quarantined id and 404 for an unknown one.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,8 @@
         PortfolioOptimizationResultSerializer serializer)
     {
         // The service's own job record takes precedence, and the stored status is consulted only
-        // when the service has no job with this id.
+        // when the service has no job with this id. The quarantine check comes last, so it never
+        // hides a live job or a stored status that can still be read.
         var job = optimizationService.GetJob(jobId);
         if (job != null)
         {
@@ -133,12 +136,35 @@
         }
 
         var status = await serializer.LoadStatusAsync(jobId, default);
-        return status != null
-            ? Results.Ok(status)
-            : Results.NotFound(new ErrorResponse
+        if (status != null)
+            return Results.Ok(status);
+
+        // Neither the service nor the serializer has a status. The id may still belong to a
+        // quarantined job, and a plain 404 would tell a polling caller that it never existed.
+        return await ToPortfolioOptimizationMissingResultAsync(optimizationService, jobId);
+    }
+
+    // Builds the answer for a portfolio optimization id that a lookup could not serve. The status
+    // and result lookups both end here once their own sources are exhausted, so a quarantined id
+    // and an unknown id are told apart in the same way by either of them.
+    private static async Task<IResult> ToPortfolioOptimizationMissingResultAsync(
+        PortfolioOptimizationService optimizationService,
+        string id)
+    {
+        // A quarantined id returns 409 instead of 404, so callers can tell a job whose stored data
+        // is quarantined from an id that is not known at all.
+        if (await optimizationService.IsPersistenceQuarantinedAsync(id, default))
+        {
+            return Results.Conflict(new ErrorResponse
             {
-                Error = Localization.Messages.azU() + jobId + Localization.Messages.DUP()
+                Error = Localization.Messages.azU() + id + Localization.Messages.EJe()
             });
+        }
+
+        return Results.NotFound(new ErrorResponse
+        {
+            Error = Localization.Messages.azU() + id + Localization.Messages.DUP()
+        });
     }
 
     private static async Task<IResult> GetPortfolioOptimizationResultAsync(
@@ -149,19 +175,8 @@
         if (result != null)
             return Results.Ok(result);
 
-        // When no result is found, a quarantined id returns 409 instead of 404, so callers can
-        // tell a quarantined result from an unknown one.
-        if (await optimizationService.IsPersistenceQuarantinedAsync(resultId, default))
-        {
-            return Results.Conflict(new ErrorResponse
-            {
-                Error = Localization.Messages.azU() + resultId + Localization.Messages.EJe()
-            });
-        }
-
-        return Results.NotFound(new ErrorResponse
-        {
-            Error = Localization.Messages.azU() + resultId + Localization.Messages.DUP()
-        });
+        // When no result is found, the shared check decides between 409 for a quarantined id and
+        // 404 for an unknown one, exactly as it does for the status lookup.
+        return await ToPortfolioOptimizationMissingResultAsync(optimizationService, resultId);
     }
 }
